The BTP segment writer only moves forward. Once a segment has been handed out, the offset has already advanced past its bytes. If the transport then fails to deliver that packet, for example because a GATT write fails, the caller has no way to get the same bytes again. It can only abandon the whole message. The writer also cannot be started over for a fresh attempt on the same session.

The writer should let a caller do two things. First, produce the most recently emitted segment again, with a new sequence number and acknowledgement. Second, return to the very start of the message. Normal forward segmentation must behave exactly as it does today.

Today the writer holds two pieces of progress state, `_offset` and `_isStarted`. `NextSegment` reads both to decide whether the segment is a beginning segment and how many payload bytes fit under the MTU. It then moves `_offset` forward by `bytesToCopy` and sets `_isStarted` to true before the packet object is even built. From the caller's side, the segment is consumed the moment it is returned. Nothing records where that segment began. So if the packet never reaches the peer, the only information left is the new offset, and the writer cannot rebuild what was lost.

That is a real gap for a transport running over a radio link. A failed write on the send path would otherwise force the session to throw away a message that is still fully held in `_data`. The bytes are all there, but the writer's state prevents emitting them again. The need also comes from the writer's own job. Segmentation is deterministic given the offset, the started state, and whether an acknowledgement is piggybacked. That makes rebuilding a segment cheap and exact.

I want two operations. The first repeats the last segment. It rewinds to the offset and started state that held just before the most recent `NextSegment` call, then builds a packet from there with whatever sequence number and acknowledgement the caller now supplies. The sequence number must be supplied again because the caller will usually assign a new one to the retransmission. The acknowledgement may also differ, since the peer's state may have moved on. The second operation restarts the whole message: offset zero, not started, and no remembered last segment.

To keep the two paths identical, I move the body of `NextSegment` into a private builder that works purely from the current `_offset` and `_isStarted`. `NextSegment` keeps its `HasMore` guard and its existing exception. It then records the current offset and whether this segment is a beginning segment, and delegates to the builder. The repeat operation restores those two recorded values and calls the same builder. This way the flag logic, the header size calculation and the length field appear only once. A repeated beginning segment therefore again carries the Beginning flag and the full `_data.Length` in the message length field.

An alternative would be to cache the last `BtpPacket` and return it again. That does not work well here. The sequence number is baked into the packet, and so is the Acknowledgement flag with its acknowledge number. A retransmission almost always needs a different sequence number, so a cached packet would be wrong. Rebuilding from the recorded position is the natural choice given how the method already works.

There is one consequence of rebuilding rather than replaying. The header length depends on `acknowledgeNumber.HasValue`. If the original segment carried no acknowledgement and the repeat carries one, the header is larger, so `availableBytes` shrinks and the repeated segment may hold fewer bytes. That is correct behaviour, not a bug. The peer never received the original, and the next `NextSegment` call continues from wherever the repeat stopped.

The same applies to the Ending flag. If the original was the last segment but the repeat no longer fits everything, `ending` is false. `HasMore` then becomes true again and another segment follows. The constructor's MTU check uses `ComputeHeaderLength(true, true)`, the largest header. So even a repeated beginning segment with an acknowledgement still fits at least one payload byte, and rewinding can never stall.

Here is an example. Take a 30-byte message and an MTU that fits 10 payload bytes under a beginning header without an acknowledgement. The first `NextSegment` call emits bytes 0 to 9 with Beginning set and length 30, and leaves `_offset` at 10. Today, if that packet fails, the writer can only go on to bytes 10 onward. With the repeat operation, `_offset` returns to 0 and `_isStarted` to false, and the same bytes 0 to 9 come out again with Beginning and length 30. If the caller now adds an acknowledgement, the header grows and the repeat holds correspondingly fewer bytes. The following `NextSegment` call then picks up from that new offset.

Now consider a middle segment. Suppose `_offset` is 10 before the call and the segment covers bytes 10 to 19 with the Continuing flag. The recorded state is offset 10 with "was beginning" false. The repeat restores `_isStarted` to true, so the rebuilt packet is again a non-beginning segment with a length field of 0, exactly as the first time.

Some edge cases need care. Calling the repeat operation before any segment has been produced has nothing to rewind to, so it throws `InvalidOperationException`, the same type `NextSegment` uses for misuse. After a restart there is again no last segment, so the repeat throws until a new segment is produced. Repeating twice in a row is fine: the recorded position does not change, so both calls rebuild from the same point. The repeat operation deliberately skips the `HasMore` check. After the final segment `HasMore` is false, yet repeating that final segment is exactly the case that must work. An empty `_data` already produces a single Beginning and Ending packet with no payload, and the repeat does the same from offset zero.

Nothing else in the class needs to change. The constructor, `PayloadLength` and `HasMore` keep their meaning, and callers that only use `NextSegment` see the same packets in the same order. I also update the class summary, which currently describes only the forward sequence, so that it mentions re-emitting and restarting.

Tests should pin several things down. A repeated segment has the same payload bytes and flags as the original when the acknowledgement presence is unchanged. The sequence number on the repeat is the one passed in. Repeating the final segment works even though `HasMore` is false, and `NextSegment` afterwards still throws. Adding an acknowledgement on the repeat can shorten the segment and leave `HasMore` true. Restarting yields a fresh Beginning segment with the full length. Repeating before any segment has been produced, or right after a restart, throws.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Outgoing messages are split into BTP segments and sent as a sequence of individual messages (BTP packets) over the same session. 
+    /// The most recently produced segment can be produced again (for example after a failed transport write), and the whole
+    /// message can be restarted from its beginning.
     /// </summary>
     internal sealed class SegmentWriter
     {
@@ -12,6 +14,11 @@
         private readonly int _mtu;
         private int _offset;
         private bool _isStarted;
+
+        // Position the writer was in right before the most recent segment was produced.
+        private int _lastSegmentOffset;
+        private bool _lastSegmentWasBeginning;
+        private bool _hasLastSegment;
 
         internal SegmentWriter(byte[] data, int mtu)
         {
@@ -54,6 +61,45 @@
                 throw new InvalidOperationException(StringDecoder.Decode(""));
             }
 
+            _lastSegmentOffset = _offset;
+            _lastSegmentWasBeginning = !_isStarted;
+            _hasLastSegment = true;
+
+            return BuildSegment(sequenceNumber, acknowledgeNumber);
+        }
+
+        /// <summary>
+        /// Produces the most recently emitted segment again, starting from the same position in the message.
+        /// The sequence number and acknowledgement are taken from the arguments, so the header (and therefore
+        /// the amount of payload that fits) may differ from the original segment.
+        /// </summary>
+        internal BtpPacket RepeatLastSegment(byte sequenceNumber, byte? acknowledgeNumber)
+        {
+            if (!_hasLastSegment)
+            {
+                throw new InvalidOperationException("No segment has been produced yet.");
+            }
+
+            _offset = _lastSegmentOffset;
+            _isStarted = !_lastSegmentWasBeginning;
+
+            return BuildSegment(sequenceNumber, acknowledgeNumber);
+        }
+
+        /// <summary>
+        /// Rewinds the writer to the start of the message, so the next segment is a beginning segment again.
+        /// </summary>
+        internal void Restart()
+        {
+            _offset = 0;
+            _isStarted = false;
+            _lastSegmentOffset = 0;
+            _lastSegmentWasBeginning = false;
+            _hasLastSegment = false;
+        }
+
+        private BtpPacket BuildSegment(byte sequenceNumber, byte? acknowledgeNumber)
+        {
             BtpControlFlags controlFlags;
 
             bool beginning = !_isStarted;
